Several city tests stop at the moment the game shows the right result and never check that it survives a restart. The level-up reward, the clearing of the east box for an older save, the sale of a fenced house, and a fenced house moved or put into storage are all checked only in the running session. A result missing from the save, or wrongly applied again by the next load, would pass unnoticed. Check each of these after quitting and loading again as well, and keep every present check.

The tests I am looking at drive the game through console commands and then assert on what it shows. Four of them end as soon as the running session looks right. The level-up test ends on the gem count, the older-version test on the tutorial text about the storage, the sale test on a rise in coins, and the fence-moving test on an empty error list. None of these endings is followed by a quit and a fresh load.

That matters because each of these results is meant to last. The comment above the fence-moving test even says the fence goes off the map and out of the save when the house is stored. Its closing lines ask the fence builder, the map and the error list, all in the same session, so the half about the save is claimed but not tested.

The level-up case shows the gap in numbers. Suppose the purse holds 500 coins and 3 gems before the experience is added. Closing the window must give 700 and 4, and the present lines stop there. If the save kept the old purse, the player would come back to 500 and 3 and the test would still pass. With the check repeated after a load, 500 against an expected 700 fails, and so does a level that has dropped back to 1.

The same repeated check also catches the opposite fault, a load that pays the reward again by itself: 900 coins would not equal 700 either. I wait two seconds after that load, the same time the scene gets in the older-version test, so that anything the start sets off has a chance to happen. It does not prove that the level-up window stays shut, because the reward is paid on closing. I leave that out, since I would have to check first how a closed window is reported.

The older-version test needs the most care, because it checks a conversion that should run once. Its present lines check the city, the storage, the road and the path after the first load of the altered save. What they leave open is the second load. If the following quit wrote the save back under 0.9, the clearing would probably run at every start, and a player who rebuilt there would lose the place again. So I read the file after that quit and require the 1.0 marker, then load and check the box once more.

For that second look I want exactly the same assertions, not a shortened copy. The simplest arrangement is to let the existing block, from reading the city to the road check, become a method of its own that the test calls twice. The lines keep their order and their comments. Only the tutorial text stays with the test itself, because it announces the clearing and belongs to the load that does it.

I do not assert that the announcement is absent after the second load. The test never dismisses it, so the game may legitimately still have it pending, and a check there would fix a behaviour that nothing in these lines settles. The storage counts are the firmer signal: each of the two lookups must still return exactly one entity, so a building lost or stored twice fails either way.

The fence tests repeat themselves already. Both open the shop, pick the fifth tab and drag the same card, and only one of them confirms that the card is the picket fence. A further fence test would make a third copy. I put the steps in one method that takes the target house and keeps the name check, so the test for house 25 now also notices if the shop order changes. Without it, a different card would be dropped and the failure would surface much later.

After a sale and after storing, the expected state is the same: no fence recorded for the house, no fence piece on the map, no such house in the city. The sale test asserts all three and the storage test only the first two. One shared check gives the storage case the third as well, and both tests can run it again after a load. For the sale I also note the coins before quitting and require the same number afterwards. The looser check for a rise stays as it is, since its comment gives the reason.

Moving deserves its own test rather than a restart in the middle of the existing one. Putting the restart between the move and the storing would lose the case where both happen in a single session, and that is the case the present test covers. So the existing test keeps its sequence and gains a restart at its end, while a new one moves the house, restarts, looks at the fence and only then stores the house.

The check of the pieces is strict enough to be worth repeating after the load. There must be twelve, and each must lie less than 2.2 units from (20, 0, 17). A piece at (21.5, 0, 18.5) is about 2.12 away and passes. One left at, say, (16, 0, 9) is about 8.94 away and fails. A save that kept the place where the card was dropped would therefore be caught, and so would a load that lays the fence twice, because the count would no longer be twelve.

I add one assertion to that shared check: the fence recorded for the house must be number 55, the one the sale test asks for on house 23. Pieces on the map alone could be right while the builder has lost the link to the house, and then storing the house after a load would leave them standing. The last part of the new test covers that from the other side, by storing a house whose fence came from the save.

I considered a single helper for quitting and loading, but the restart is three short commands that the tests can spell out in place, and the older-version test has to touch the save file between two of them. Writing them out keeps it plain at which point each session ends. The error list is checked before the quit in the storage test, where it is checked today, and again after the load, because I do not want to rely on whether a new scene empties it.

What remains to be confirmed is that nothing else moves the purse during a load, for example income credited for time away. The waits are short and no building is tapped, so the counts should probably hold. If one does not, the exact comparison will show it, and that is a question worth having asked. No game code has to change for any of this; the work stays within the tests, and every assertion that exists today still runs.

@@ -76,6 +76,15 @@
         // experience was added.
         Assert.Equal(coins + 200, Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId));
         Assert.Equal(gems + 1, Player.Current.Items.ItemCount(ItemDatabase.instance.bankCurrencyId));
+        Type("quit");
+
+        // The new level and its reward must both be in the save, neither lost nor paid again by the
+        // load.
+        Scene.Setup();
+        Type("wait 2");
+        Assert.Equal(2, Player.Current.level);
+        Assert.Equal(coins + 200, Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId));
+        Assert.Equal(gems + 1, Player.Current.Items.ItemCount(ItemDatabase.instance.bankCurrencyId));
     }
 
     [Fact]
@@ -90,6 +99,21 @@
 
         Scene.Setup();
         Type("wait 2");
+        AssertEastBoxIsCleared();
+        Assert.Contains("buildings that stood there wait for you in the storage", Type("show GUI/UITutorialInterface"));
+        Type("quit");
+
+        // This quit must write the cleared city under the current version, so that the next load
+        // neither brings anything back into the box nor stores a building a second time.
+        Assert.Contains("\"ver\":\"1.0\"", System.IO.File.ReadAllText(save));
+        Scene.Setup();
+        Type("wait 2");
+        AssertEastBoxIsCleared();
+    }
+
+    // The city as the clearing leaves it: nothing in the east box, and its buildings in the storage.
+    void AssertEastBoxIsCleared()
+    {
         var city = Type("show Player");
         // The load must remove HouseSmall#25 and Bench#33 from the city while HouseSmall#23 stays.
         Assert.DoesNotContain("HouseSmall#25", city);
@@ -106,7 +130,6 @@
         Assert.DoesNotContain(Mimenia.SDK.Road.TheRoad.Instance.Points.Values, p => box.Contains(p.PointToWorld3D));
         Assert.DoesNotContain(Mimenia.SDK.Road.Path.Instance.Points.Values, p => box.Contains(p.PointToWorld3D));
         Assert.Contains(Mimenia.SDK.Road.TheRoad.Instance.Points.Values, p => !box.Contains(p.PointToWorld3D));
-        Assert.Contains("buildings that stood there wait for you in the storage", Type("show GUI/UITutorialInterface"));
     }
 
     [Fact]
@@ -114,15 +137,7 @@
     {
         Start();
         int coins = Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId);
-        Type("click GUI/MainInterface/shopButton");
-        Type("wait 1");
-        Type("click GUI/ShopWindow/tabs/TabItem4");
-        Type("wait 1");
-        // The fifth tab (TabItem4) must show the picket fence as its third item (ShopItem2) before
-        // that card is dragged onto house 23.
-        Assert.Contains("nameText \"Picket fence\"", Type("show GUI/ShopWindow/items/Content/ShopItem2"));
-        Type("drag GUI/ShopWindow/items/Content/ShopItem2 HouseSmall#23");
-        Type("wait 1");
+        DropPicketFenceOn("HouseSmall#23");
         var fence = Mimenia.SDK.Fences.HouseFenceBuilder.Instance;
         // FenceExists(23, 55) must hold for the house that got the card, and house 25 must have no
         // fence at all.
@@ -147,12 +162,18 @@
         Assert.Contains("priceText \"" + ((int)((int)house.EntityData.GetSellPrice(Player.Current).Count * 0.75f) + 60) + "\"", Type("show GUI/UISaleBuilding"));
         Type("click GUI/UISaleBuilding/okButton");
         Type("wait 1");
-        Assert.False(fence.FenceExists(23));
-        Assert.DoesNotContain("FencePrefab(Clone)", Type("show Map"));
-        Assert.DoesNotContain("HouseSmall#23", Type("show Player"));
+        AssertGoneWithItsFence(23);
         // Only a rise in coins is checked here; the window's price text has already fixed the
         // amount.
         Assert.True(Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId) > coins);
+        coins = Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId);
+        Type("quit");
+
+        // The save must hold neither the house nor its fence any more, and keep the money of the sale.
+        Scene.Setup();
+        Type("wait 1");
+        AssertGoneWithItsFence(23);
+        Assert.Equal(coins, Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId));
     }
 
     // A fence goes with its house: laid anew around it where it is moved, and off the map and out of the save when the
@@ -161,29 +182,81 @@
     public void AFenceMovesWithItsHouseAndLeavesWithItIntoStorage()
     {
         Start();
-        Type("click GUI/MainInterface/shopButton");
-        Type("wait 1");
-        Type("click GUI/ShopWindow/tabs/TabItem4");
-        Type("wait 1");
         // This time the card goes onto house 25, which is then moved to tile 20,17.
-        Type("drag GUI/ShopWindow/items/Content/ShopItem2 HouseSmall#25");
-        Type("wait 1");
+        DropPicketFenceOn("HouseSmall#25");
         Type("drag Player/HouseSmall#25 20,17");
         Type("wait 1");
-        var pieces = UnityEngine.Object.FindObjectsOfType<Mimenia.SDK.Fences.FenceView>();
-        // Twelve fence pieces must exist, all within 2.2 units of the new spot (20, 0, 17), so
-        // none are left around the old place.
-        Assert.Equal(12, pieces.Length);
-        Assert.All(pieces, piece => Assert.True(UnityEngine.Vector3.Distance((UnityEngine.Vector3)piece.Tile.Node.position, new UnityEngine.Vector3(20, 0, 17)) < 2.2f));
+        AssertFenceStandsAround(25, new UnityEngine.Vector3(20, 0, 17));
 
         // Dragging the house onto Storage#21 asks for confirmation in UIMoveBuildingsInStorage,
         // and the OK click is what stores it.
         Type("drag Player/HouseSmall#25 Storage#21");
         Type("click GUI/UIMoveBuildingsInStorage/okButton");
         Type("wait 1");
-        Assert.False(Mimenia.SDK.Fences.HouseFenceBuilder.Instance.FenceExists(25));
+        AssertGoneWithItsFence(25);
+        Assert.Empty(Runtime.Errors);
+        Type("quit");
+
+        // Out of the save as well: the next session must not lay the fence of a stored house.
+        Scene.Setup();
+        Type("wait 1");
+        AssertGoneWithItsFence(25);
+        Assert.Empty(Runtime.Errors);
+    }
+
+    // The save must lay the fence where its house stands at the quit, not where the card was dropped.
+    [Fact]
+    public void AMovedFenceStandsAtItsNewPlaceAfterARestartAndStillLeavesWithItsHouse()
+    {
+        Start();
+        DropPicketFenceOn("HouseSmall#25");
+        Type("drag Player/HouseSmall#25 20,17");
+        Type("wait 1");
+        Type("quit");
+
+        Scene.Setup();
+        Type("wait 1");
+        AssertFenceStandsAround(25, new UnityEngine.Vector3(20, 0, 17));
+
+        // A fence that came from the save must go into storage with its house like a fresh one.
+        Type("drag Player/HouseSmall#25 Storage#21");
+        Type("click GUI/UIMoveBuildingsInStorage/okButton");
+        Type("wait 1");
+        AssertGoneWithItsFence(25);
+        Assert.Empty(Runtime.Errors);
+    }
+
+    // Opens the shop on its fences and drops the picket fence onto the given house.
+    void DropPicketFenceOn(string house)
+    {
+        Type("click GUI/MainInterface/shopButton");
+        Type("wait 1");
+        Type("click GUI/ShopWindow/tabs/TabItem4");
+        Type("wait 1");
+        // The fifth tab (TabItem4) must show the picket fence as its third item (ShopItem2) before
+        // that card is dragged onto the house.
+        Assert.Contains("nameText \"Picket fence\"", Type("show GUI/ShopWindow/items/Content/ShopItem2"));
+        Type("drag GUI/ShopWindow/items/Content/ShopItem2 " + house);
+        Type("wait 1");
+    }
+
+    // The picket fence belongs to the house, and its pieces are the only ones on the map.
+    void AssertFenceStandsAround(int house, UnityEngine.Vector3 place)
+    {
+        Assert.True(Mimenia.SDK.Fences.HouseFenceBuilder.Instance.FenceExists(house, 55));
+        var pieces = UnityEngine.Object.FindObjectsOfType<Mimenia.SDK.Fences.FenceView>();
+        // Twelve fence pieces must exist, all within 2.2 units of the given place, so none are left
+        // anywhere else.
+        Assert.Equal(12, pieces.Length);
+        Assert.All(pieces, piece => Assert.True(UnityEngine.Vector3.Distance((UnityEngine.Vector3)piece.Tile.Node.position, place) < 2.2f));
+    }
+
+    // The house is no longer in the city, has no fence to its name, and no fence piece is on the map.
+    void AssertGoneWithItsFence(int house)
+    {
+        Assert.False(Mimenia.SDK.Fences.HouseFenceBuilder.Instance.FenceExists(house));
         Assert.DoesNotContain("FencePrefab(Clone)", Type("show Map"));
-        Assert.Empty(Runtime.Errors);
+        Assert.DoesNotContain("HouseSmall#" + house, Type("show Player"));
     }
 
     // The old well and the unicorn (job 9) are tapped in CityStorageTests, with the other special characters.
